The quick-launch markup gives no sign of which entry is the page the user is on now. Every matching node comes out as a plain static list item with the same anchor class. The menu therefore cannot highlight the current location the way a built-in quick launch does, and styling cannot target it.

When a node's URL points at the page being served, its list item and its anchor should both carry a "selected" class. Any query string or fragment on the node's URL should be ignored for this check. All other nodes should render exactly as they do today.

Today the public `GetMarkup(object, string)` calls the internal overload and, when that returns something, wraps it in `<li class='static'>`. The internal overload writes the anchor with the fixed class string `static menu-itemReadingCategoryReadingCategory`. Neither overload looks at the request to work out whether the node is the current page. A page served from `/sites/hr/Pages/Leave.aspx` therefore gets an identical `<li class='static'><a class='static menu-itemReadingCategoryReadingCategory' ...>` for its own entry and for every other entry in the category. The stylesheet has nothing to hook onto.

The file already reads the request inside the internal overload, through `HttpContext.Current.Request.QueryString["AppId"]`. Comparing the node against `Request.Path` fits what the renderer already does. I want a single decision, used in both places. It marks the list item in the public overload and the anchor in the internal one. The internal overload may also be called with a prefix from elsewhere in the assembly, and those callers should get the marked anchor as well. So the check goes into its own small internal helper that takes a `SiteMapNode` and returns a bool. The public overload casts `dataItem` again for it, because the internal overload only returns a string.

One alternative is to compare `dataNode` with the provider's current node. That would mean going through `System.Web.SiteMap`. Inside this namespace that name collides with the class itself, so it would need full qualification. It also depends on the provider resolving the current node, which a SharePoint navigation provider might not do for every page. A URL comparison is more direct, and it uses only `HttpContext`, which the file already relies on.

The node URL needs some normalising before the comparison. First I cut it at the first `?` or `#`. A node such as `/sites/hr/Pages/Leave.aspx?tab=1` should still match when the user is on `Leave.aspx`. The consequence is that two nodes for the same page with different queries are both marked. I think that is acceptable for a quick launch. If the URL is absolute, I take its `AbsolutePath` and unescape it, because `Request.Path` comes back unescaped. If it is app-relative (`~/...`), `VirtualPathUtility.ToAbsolute` resolves it. That class is in `System.Web`, which is already imported, so no new using is needed. The comparison ignores case, in the same way the category check already does with `OrdinalIgnoreCase`. URLs on this platform are effectively case-insensitive.

I work out the path from `dataNode.Url` and not from the `value` the internal overload builds. That `value` may have `AppId` appended and has been through the encoders. The raw node URL is what identifies the page. This also keeps the helper usable from the public overload, which never sees `value`.

The edge cases are all simple. A null node, or one with a null or empty URL, is never current. Such a node still renders exactly as before, just without the class. A missing `HttpContext` makes the helper return false rather than throw. The internal overload dereferences `HttpContext.Current` on its own anyway, so this only matters for direct callers of the helper. A relative URL that is not rooted, like `Pages/Leave.aspx`, is compared as it stands and will not match `Request.Path`. I leave that alone rather than guess a base. Nodes whose category does not match still produce an empty string, and the public overload still passes that through unchanged before any current-page check runs.

Here is an example. The request path is `/sites/hr/Pages/Leave.aspx` with no AppId. A node has category `HR` and URL `/sites/hr/Pages/Leave.aspx?tab=1`, and it is rendered for category `hr`. Currently the output starts `<li class='static'><a class='static menu-itemReadingCategoryReadingCategory' href='/sites/hr/Pages/Leave.aspx?tab=1'`. After the change it starts `<li class='static selected'><a class='static menu-itemReadingCategoryReadingCategory selected' href='...'`, and the href, title, id and span text stay exactly the same. A sibling node with URL `/sites/hr/Pages/Expenses.aspx` renders byte for byte as it does today.

The anchor class is now written in two pieces, the fixed class string and then an optional ` selected`, before `' href='` closes the attribute. The rest of the anchor is built as it was. The header comment at the top describes what the overloads produce, so it needs a sentence about the marking. Otherwise it would be incomplete.

A test should pin down four things. A matching node whose URL equals the request path gets `selected` on both the `li` and the `a`. A query or fragment on the node URL does not prevent the match, and neither does a difference in case. A non-matching URL, an empty URL and a node outside the category all produce the same markup as before. An absolute URL such as `http://host/sites/hr/Pages/Leave%20Form.aspx` should match the request path `/sites/hr/Pages/Leave Form.aspx`, which checks the unescaping.

@@ -4,6 +4,8 @@
  * list item and passes an empty result through unchanged, so nodes that do not match produce
  * nothing. The internal overload builds the anchor from the node's URL, description or URL
  * tooltip, id and title, each encoded.
+ * A node whose URL (without query or fragment) is the path of the current request gets an extra
+ * "selected" class on both its list item and its anchor, so the current page can be highlighted.
  */
 using System;
 using System.Web;
@@ -31,7 +33,10 @@
             {
                 return output;
             }
-            return "<li class='static'>" + output + "</li>";
+            // A node that points at the page being served is marked so the quick launch can
+            // highlight it.
+            string itemClass = IsCurrentNode(dataItem as SiteMapNode) ? "static selected" : "static";
+            return "<li class='" + itemClass + "'>" + output + "</li>";
         }
 
         internal static string GetMarkup(string htmlPrefixMarkup, bool useDescription, object dataItem, string category)
@@ -65,7 +70,12 @@
 
             // This is a static node
             sb.Append(htmlPrefixMarkup);
-            sb.Append("<a class='static menu-itemReadingCategoryReadingCategory' href='");
+            sb.Append("<a class='static menu-itemReadingCategoryReadingCategory");
+            if (IsCurrentNode(dataNode))
+            {
+                sb.Append(" selected");
+            }
+            sb.Append("' href='");
             string value = dataNode.Url;
 
             // Carries the current request's AppId onto the link, escaped, after the node's own
@@ -108,5 +118,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Whether the node's URL points at the page of the current request
+        /// </summary>
+        internal static bool IsCurrentNode(SiteMapNode node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.Url))
+            {
+                return false;
+            }
+
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return false;
+            }
+
+            // Only the path identifies the page; the node's own query or fragment is ignored.
+            string nodePath = node.Url.Trim();
+            int queryIndex = nodePath.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                nodePath = nodePath.Substring(0, queryIndex);
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(nodePath, UriKind.Absolute, out absolute))
+            {
+                nodePath = Uri.UnescapeDataString(absolute.AbsolutePath);
+            }
+            else if (nodePath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                nodePath = VirtualPathUtility.ToAbsolute(nodePath);
+            }
+
+            return string.Equals(nodePath, context.Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
